Every time a stock article is processed on a line, its stock figures are looked up, even when a caller is loading many lines and needs no balances yet. Callers should be able to postpone that lookup, then fill every stock line at once. Default behaviour stays unchanged.

ProcesarArticulo handles a line whose articulo has the type TiposArticulo.Articulo.Codigo by calling SetBodegaItem and then, unconditionally, PonerInfoStock. SetArticulo always goes through ProcesarArticulo, so each article assignment and each reprocessing of a line pays for the stock figures. PonerInfoStock probably queries balances in the database, which makes this the expensive part of a bulk load. A caller that copies or imports lines has no way to say that the figures can wait.

I prefer a switch on the document object, because ReasignarOrdenIts already sets that pattern: a public bool that defaults to true and alters one step. An extra parameter on ProcesarArticulo would be worse, since the method is virtual and DocVenta overrides it with the present signature. Only the stock lookup becomes conditional. SetBodegaItem must still run, because the line needs its warehouse whether or not anyone looks at balances. Postponing also needs a way to catch up, so one call should walk Itarts and run PonerInfoStock on the lines that ProcesarArticulo would have treated as stock lines, with the same type check and skipping lines with no articulo.

Take ten stock lines, each processed twice while a document is put together. Today PonerInfoStock runs 20 times. With ActualizarStockAlProcesar set to false it runs zero times during the load, and ten times in the single call to PonerInfoStockItems afterwards. With the default of true, the same load still gives 20 runs, so existing callers get what they get today.

While the switch is off, a line's stock figures keep whatever they held before, so a caller has to refresh before relying on them. DocVenta's override calls the base method, and whether it reads the balances straight afterwards still has to be checked before anyone turns the switch off for sales. A failure during the catch-up call also reaches the caller directly instead of wrapped as "Error procesando artículo". Tests should pin that the default still fills the figures, that switching it off leaves them alone but still sets the warehouse, and that the catch-up call skips lines with no article or with another article type. The summary on ProcesarArticulo promises stock figures without condition, so it has to mention the switch.

@@ -38,6 +38,12 @@
         /// </summary>
         public bool ReasignarOrdenIts { get; set; } = true;
 
+        /// <summary>
+        /// When true, ProcesarArticulo looks up the stock figures of each stock line; when false,
+        /// they are left as they are until PonerInfoStockItems or PonerInfoStock is called.
+        /// </summary>
+        public bool ActualizarStockAlProcesar { get; set; } = true;
+
         #endregion
 
         #region Constructor
@@ -494,10 +500,23 @@
         }
 
         /// <summary>
+        /// Fills the stock figures of every line whose article type is Articulo, whatever the
+        /// value of ActualizarStockAlProcesar.
+        /// </summary>
+        public void PonerInfoStockItems()
+        {
+            foreach (var it in Itarts.Where(i => i.articulo != null && i.articulo.tipo == TiposArticulo.Articulo.Codigo))
+            {
+                PonerInfoStock(it);
+            }
+        }
+
+        /// <summary>
         /// When the line is new (Editando false), only cantidad is recomputed. When editing, the
         /// article and its presentaciones are reloaded from the database and the default
         /// presentation sets the line's presentation and factor. Lines whose article type is
-        /// Articulo then get the current warehouse and stock figures. Any failure is wrapped in an
+        /// Articulo then get the current warehouse and, if ActualizarStockAlProcesar is true, the
+        /// stock figures. Any failure is wrapped in an
         /// ApplicationException that keeps the original error as its inner exception.
         /// </summary>
         public virtual void ProcesarArticulo(itart it, bool Editando = false)
@@ -525,7 +544,8 @@
                     {
                         SetBodegaItem(it, bodegaIDActual);
 
-                        PonerInfoStock(it);
+                        if (ActualizarStockAlProcesar)
+                            PonerInfoStock(it);
                     }
                 }
                 catch (System.Exception ex)
